The rule for picking out the rows that match the selected items is written out twice in the gratings database class: once for grating classes and once for the selection list. The two copies can drift apart, so an item could match in one place and not in the other. Keep that rule in one place. Both methods must return exactly what they return today, including when the key column is missing.

getFilteredGratingTableForPS and getSelectionForPSList end in the same work. Each turns the selection's itemsKeyColumn values into a HashSet of text, clones the source table's structure, walks its rows and imports those whose key is in the set. Only the column differs: the first always compares ClassName, the second compares whatever column holds at that point. Text conversion and matching are therefore decided twice, and a change to one, say trimming keys, would silently miss the other. The preferred sizes window calls both with the same items key column, so a disagreement would probably show up there as an item present in one table and absent from another.

I split the shared work into two private static helpers: SelectedKeys builds the set, and RowsWithKeys filters a table by a column and a set. A single helper taking the selection as well would be shorter for callers, but it would shift when things are evaluated. Today getFilteredGratingTableForPS reads the selection before it calls ReadTable, so a bad itemsKeyColumn fails before the database is touched. With the set built separately, that order stays.

The two methods are not quite identical, and that difference has to survive. getSelectionForPSList checks whether the source contains the column and returns an empty table with the source's columns if it does not. getFilteredGratingTableForPS has no such check, so a class table with rows but no ClassName column throws on the row access. Moving the check into RowsWithKeys would look tidy but would turn that exception into an empty result and hide a wrong table. I keep the check in getSelectionForPSList, after the keys are built as now, and it returns source.Clone() directly.

Take a class table with ClassName values A, B and C, and a selection whose keys are B, B and D. The present lines build the set B, D and return one row, B; the new lines build the same set through SelectedKeys and return the same row through RowsWithKeys. A numeric key 12 in the selection still matches the text 12 in the table, since both sides go through Convert.ToString, and a lower-case b still does not match B, because the set keeps its default comparison. If the selection list's source has no column of the requested name, the result is still zero rows with the source's columns.

Nothing changes for callers: both public signatures stay, and result rows keep the source's order. A test should pin down the duplicate and unknown keys above for both methods, the numeric against text match, and the missing column in each: empty table from getSelectionForPSList, exception from getFilteredGratingTableForPS when the table has rows. That last pair matters most, because it is what a later attempt to merge the methods further would most easily break.

@@ -48,13 +48,8 @@
         /// <summary>The grating classes whose ClassName is among the selected items.</summary>
         public DataTable getFilteredGratingTableForPS(string tableName, DataTable selection, string itemsKeyColumn)
         {
-            var keys = new HashSet<string>(selection.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[itemsKeyColumn])));
-            DataTable all = ReadTable(tableName);
-            DataTable result = all.Clone();
-            foreach (DataRow row in all.Rows)
-                if (keys.Contains(Convert.ToString(row["ClassName"])))
-                    result.ImportRow(row);
-            return result;
+            HashSet<string> keys = SelectedKeys(selection, itemsKeyColumn);
+            return RowsWithKeys(ReadTable(tableName), "ClassName", keys);
         }
 
         /// <summary>
@@ -75,10 +70,22 @@
                 source = ReadTable(tableName);
                 column = keyColumn;
             }
-            var keys = new HashSet<string>(selection.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[itemsKeyColumn])));
+            HashSet<string> keys = SelectedKeys(selection, itemsKeyColumn);
+            if (!source.Columns.Contains(column))
+                return source.Clone();
+            return RowsWithKeys(source, column, keys);
+        }
+
+        /// <summary>The keys of the selected items, as text.</summary>
+        private static HashSet<string> SelectedKeys(DataTable selection, string itemsKeyColumn)
+        {
+            return new HashSet<string>(selection.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[itemsKeyColumn])));
+        }
+
+        /// <summary>The rows of a table whose column holds one of the keys; the column must exist.</summary>
+        private static DataTable RowsWithKeys(DataTable source, string column, HashSet<string> keys)
+        {
             DataTable result = source.Clone();
-            if (!source.Columns.Contains(column))
-                return result;
             foreach (DataRow row in source.Rows)
                 if (keys.Contains(Convert.ToString(row[column])))
                     result.ImportRow(row);
